The settings store promises that `Saved` is raised outside its lock, but that only holds for a plain `Save`. When settings change through `Update`, handlers run while the lock is still held. A handler that waits on another thread which reads settings can hang, and a slow handler blocks every other reader.

`Saved` should always reach handlers with the lock released, also when a change function saves through the store itself. Each completed write should still be announced once before the outer call returns. Announcements for saves made inside a change function may arrive after that update finishes.

The comment on `Saved` says it is raised after the write, outside the lock, so that handlers can call back into the store. `Save` does look that way on its own: it closes its `lock` block and then runs `Saved?.Invoke()`. The promise breaks as soon as `Save` is not the outermost call.

`Update` takes the same `_lock`, loads, runs the change function and calls `Save(current)` before its own block ends. A C# lock is re-entrant, so when `Save` leaves its block it only undoes its own entry. The thread still owns the monitor through `Update`, and the event fires at exactly that point. Handlers of every `Update` therefore run under the lock, which is the opposite of what the comment tells them.

On the same thread this goes unnoticed, because a handler that calls `Load` simply re-enters. The trouble starts when a second thread is involved. If a handler hands work to another thread and waits for it, and that work reads settings, the reader waits for `_lock` while the lock's owner waits for the reader. Neither can go on. A milder form is a handler that is merely slow: every other load or save stalls until it finishes.

There is also a lock-order risk. The library service calls `Load` as an argument to `ApplyFiltersAndSortLocked`, and going by that name it probably holds a lock of its own at that moment. A `Saved` handler that wanted such a lock during an `Update` would take the two in the opposite order. Whether any handler does so today still has to be checked, but the store should not make it possible.

Take `Update(s => s.CompanionNoteDismissed = true)`, which the news page uses, with a handler that starts a task calling `Load` and waits for it. Under the present lines the handler runs with one level of `_lock` still held, the task cannot enter, and the call never returns. Under the new lines the write happens, the block ends, the handler runs with nothing held, the task reads the saved value, and `Update` returns the settings.

The obvious small repair is to split the writing part out of `Save`, let `Update` use it, and raise the event after `Update`'s own block. That fixes the plain case but not nesting. A change function may itself call `Save` or `Update` on the store, and the inner call would again raise while the outer one holds the lock. I want the rule to hold for every route, so the decision to raise belongs to whichever call on the thread is outermost.

So both methods go through one private helper, `RunThenRaiseSaved`. Before taking the lock it asks `Monitor.IsEntered(_lock)`, which is true only if the current thread already holds it. `Save` counts a completed write in `_unannouncedWrites`. A nested call leaves that count alone, while the outermost call takes it, sets it to zero inside the lock, and raises only after the block has ended. I prefer this to a separate depth counter because the monitor already knows the answer.

The count is taken while the lock is still held, not afterwards. If it were read after release, another thread could slip in, collect this thread's write and announce it, and `Save` could return before its own handlers had run. Taken inside, each outermost call announces exactly the writes made during its own hold, on its own thread and before it returns.

I keep one event per write instead of folding several into one. With a change function that calls `Save` once, the present lines raise `Saved` twice: first in the middle of the change function, then after the outer write, both under the lock. The new lines also raise it twice, but both after the outer write and with the lock free. The timing of the first one is the one visible difference, and I think it is the better behaviour, since a handler that loads then sees the finished result and not a halfway state.

Failures need care. The count goes up only after `WriteTextAtomic` returns, so a write that throws is not announced, as now. If a change function saves successfully and then throws, that inner write is on disk and its handlers hear about it today. The inner `finally` therefore collects the count even when the work fails, and the outer `finally` raises it before the exception carries on to the caller. If a handler throws at that point, its exception replaces the first one, which I accept for so narrow a case.

Handlers that save in turn keep working. When a handler calls `Save` or `Update`, the lock is no longer held by its thread, so that call counts as outermost and raises for itself. A handler that always saves would recurse, but it does that under the present lines too, and guarding against it is a separate matter. Another thread may also write between release and the handler, so a handler should treat `Load` as the current state; that is already true after a plain `Save`.

The public signatures stay as they are, and `Update` still returns the instance it changed. The comments at the top and on `Saved` need to state who raises the event. A test should subscribe a handler that runs `Load` on another thread with a bounded wait and assert that it completes, for `Save`, for `Update`, and for an `Update` whose change function saves. It should also pin two events in that nested case, and one event when the change function saves and then throws.

@@ -3,10 +3,12 @@
  * token through the secret protector so only its protected form is written. Load, Save and Update
  * all take the same lock, and Update calls Load and Save while holding it; a C# lock can be
  * re-entered by the same thread, so this nesting works and a change function sees and writes one
- * consistent snapshot.
+ * consistent snapshot. Because of the nesting, leaving one lock block does not always free the
+ * lock, so only the outermost call on a thread raises Saved, after its own block has ended.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using BeldaLin.Core.Abstractions;
 
 namespace BeldaLin.Core.Companion;
@@ -23,9 +25,15 @@
     private readonly ISecretProtector _secretProtector;
     private readonly object _lock = new();
 
+    // Writes that reached the store but have not been announced through Saved yet. Only touched
+    // while holding _lock; the outermost call takes the count and resets it.
+    private int _unannouncedWrites;
+
     /// <summary>
-    /// Raised after each Save returns from the write, outside the lock, so handlers can call Load
-    /// or Save themselves.
+    /// Raised once for each completed write, from Save and Update alike, on the writing thread and
+    /// always outside the lock, so handlers can call Load or Save themselves or wait for another
+    /// thread that does. Writes made inside an Update change function are announced after that
+    /// Update has finished its own write.
     /// </summary>
     public event Action? Saved;
 
@@ -67,23 +75,26 @@
         }
     }
 
-    /// <summary>Load-modify-save under one lock (atomic for concurrent callers).</summary>
+    /// <summary>
+    /// Load-modify-save under one lock (atomic for concurrent callers). Saved is raised after the
+    /// lock is free again.
+    /// </summary>
     public CompanionSettings Update(Action<CompanionSettings> change)
     {
         ArgumentNullException.ThrowIfNull(change);
-        lock (_lock)
+        return RunThenRaiseSaved(() =>
         {
             var current = Load();
             change(current);
             Save(current);
             return current;
-        }
+        });
     }
 
     public void Save(CompanionSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        lock (_lock)
+        RunThenRaiseSaved(() =>
         {
             // Keeps only the newest 600 URLs by dropping from the front: with 650 entries,
             // RemoveRange(0, 50) removes the first 50. This trim and the clamp below change the
@@ -102,9 +113,11 @@
             // in memory.
             var json = JsonSerializer.Serialize(settings.CopyWithToken(onDisk), JsonOptions);
             _store.WriteTextAtomic(FileName, json);
-        }
 
-        Saved?.Invoke();
+            // Counted only once the write has returned, so a failed write is never announced.
+            _unannouncedWrites++;
+            return settings;
+        });
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -112,4 +125,40 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Runs the work under the lock and raises Saved for its writes once the lock is free.
+    /// </summary>
+    private CompanionSettings RunThenRaiseSaved(Func<CompanionSettings> work)
+    {
+        // True when this thread is already inside Update. The lock stays held after this call, so
+        // the outer call has to raise Saved for the writes made here.
+        var nested = Monitor.IsEntered(_lock);
+        var writes = 0;
+        try
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    // Taken before the lock is released, so no other thread announces these writes.
+                    if (!nested)
+                    {
+                        writes = _unannouncedWrites;
+                        _unannouncedWrites = 0;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a change function saves and then throws: that write is on disk.
+            for (; writes > 0; writes--)
+                Saved?.Invoke();
+        }
+    }
 }
